The import tests repeat the same setup in every case. Each builds an import settings object that names the Import operation and points the target folder at one directory. Each starts the copy, waits for the import transaction, and in two cases hooks and unhooks the completion event by hand. That noise hides what each test is really about: name clashes, the temporary copy, or deleting sources into a playlist. Adding a new case means copying it all again. I want these tests to share that setup.

Only the first test checks that starting the import succeeds. All of them should check it.

Every test here drives the same code path. It creates operating items from device files, builds an `ImportTaskSettings` with `OperationType = OperationType.Import` and a `GenerateTargetFileNameAction` that returns a fixed folder, and calls `DeviceTaskManager.Instance.StartCopyToLocal`. Then it blocks on `Sandbox.WaitFor(OperationType.Import)`. Each test spells all of this out in full, and the settings initializer runs past the right margin in three of the four tests. The part that differs, such as `Overwrite`, `TemporaryDirectory`, `DeleteSource` or `AddToCollectionKey`, sits in the middle of that long line and is easy to miss.

Two tests also need the `ImportTaskEventArgs` raised by `ImportCompleted`. Each declares a nullable local, wires a lambda, subscribes, and wraps the start and wait in try/finally so the handler comes off the singleton manager again. That block follows the same pattern in the first test and the collection test. It matters that the handler is always removed, because `DeviceTaskManager.Instance` outlives each test. I do not want that cleanup duplicated where one copy might drift.

I also see an inconsistency that is not duplication. Only the first test asserts that `StartCopyToLocal` returns `StartTaskResultType.Succeeded`. The other three ignore the return value. If the start were refused, those tests would fail later with a confusing message about item results or file lengths, or would hang in `WaitFor`, depending on how that helper behaves. Checking the start result in one shared place sharpens all four tests at once.

I plan two private static helpers at the bottom of the class. The first takes the target folder and returns a fresh settings object with the Import operation type and a name action that returns that folder. Tests that need more set the extra properties on the returned object with plain assignments. Those properties already take values in object initializers, so they have setters, and assignment after construction works the same.

The second helper runs an import and hands back the completion arguments. It subscribes to `ImportCompleted` and asserts that starting succeeded. It waits on the Import transaction and unsubscribes in a finally block. Then it returns whatever arguments arrived, or null if none did, exactly as the locals did before.

The awkward part is what the second helper should take as a parameter. The items come from `DeviceOperationHelper.CreateOperatingItem`, and the tests hold them only through `var`, lists and implicitly typed arrays. I do not want to guess that element type or the exact parameter type `StartCopyToLocal` expects. So the helper takes a `Func<StartTaskResultType>`, and each test passes a lambda that makes the real call with its own items and settings. The overload resolution stays at the call site exactly as it is today. The helper only sees the result, which it checks with `Assert.Equal` the way the first test already does. I considered a helper that takes the items and the settings directly, but it would need that unknown element type. A lambda costs nothing and keeps the call readable.

The first test still subscribes to the Import transaction's `TransactionChanged` and `ProgressChanged`, because it pins the reason sequence and the final progress of 100. Those subscriptions stay in that test's own try/finally. Inside it, the test calls the new runner, so `ImportCompleted` is hooked within the transaction hooks. The order of subscription does not affect what each handler records. The local `completed` no longer needs a null initializer. It is assigned at the end of the try block, which makes it definitely assigned after the try/finally, and the later `completed.ImportedFiles` assertion compiles unchanged.

For the clash theory, take the row `(null, "_01", ItemResult.Succeeded, 2)`. Today the settings carry `Overwrite = null`, the target is `sandbox.LocalFolder`, and the start result is discarded. After the change the settings come from the shared builder with `Overwrite` assigned `null`, which gives the same object state. The start result must now equal `Succeeded`. The name clash is answered per item during the copy, not when the task starts. So the expected item result, the unchanged 10-byte taken file, the two files in the folder and the `_01` copy are all asserted as before. The row `(true, "", ItemResult.Succeeded, 1)` likewise ends with `Overwrite = true` and the same four checks.

The temporary-copy test currently builds its settings with `Overwrite = true` and `TemporaryDirectory = temporary`. It now assigns those two properties after the builder call and keeps both assertions. It passes `new[] { item }` inside the lambda just as it passed it before.

The collection test sets `DeleteSource = true` and `AddToCollectionKey = playlist.PKPlaylist` by assignment. It then takes `completed` from the runner instead of its own subscribe/unsubscribe block. The empty volume folder, the file keys that match the imported files, and the count of two are untouched.

There is one more small redundancy in the first test. Its library query passes `System.Windows.Threading.DispatcherPriority.Normal` fully qualified, although the file already imports `System.Windows.Threading` and the collection test writes plain `DispatcherPriority.Normal`. I shorten it to match. The `MediaLibraries.LocalLibrary.Invoke` call and its result do not change.

I need to watch a few edge cases. If the start assertion fails inside the runner, xUnit throws out of the try block, and the finally still removes the `ImportCompleted` handler. In the first test the outer finally also removes the transaction handlers, so a failing test leaves no stray subscriptions on the singleton for the next test. If no completion event fires, the runner returns null, the same value the old locals held. Tests that read `completed` then fail just as they would have.

I leave the `GenerateTargetFileNameAction` lambda's parameter names `(device, kind, key)` as they were. They are only placeholders whose types are inferred from the property, and keeping them avoids any change in how the delegate binds. The new helpers are private to the test class, so nothing outside depends on them and no public name moves.

After the change, each test body shows only its own intent: which files exist, which setting it varies, and what it expects. A future case, such as cancelling an import or importing into a collection without deleting, needs one builder call, a property or two, and one call to the runner. The one real behaviour difference is stricter. Every test now fails fast if the manager refuses to start the import, where before only the first one noticed.

@@ -26,27 +26,18 @@
                 var transaction = DeviceTaskManager.Instance.Transactions[OperationType.Import];
                 EventHandler<TransactionEventArgs> changed = (sender, e) => reasons.Add(e.Reason);
                 EventHandler<TransactionProgressEventArgs> progressed = (sender, e) => progress.Add(e.TotalProgress);
-                ImportTaskEventArgs completed = null;
-                EventHandler<ImportTaskEventArgs> imported = (sender, e) => completed = e;
+                ImportTaskEventArgs completed;
                 transaction.TransactionChanged += changed;
                 transaction.ProgressChanged += progressed;
-                DeviceTaskManager.Instance.ImportCompleted += imported;
                 try
                 {
-                    var settings = new ImportTaskSettings
-                    {
-                        OperationType = OperationType.Import,
-                        GenerateTargetFileNameAction = (device, kind, key) => target
-                    };
-
-                    Assert.Equal(StartTaskResultType.Succeeded, DeviceTaskManager.Instance.StartCopyToLocal(items, settings));
-                    Sandbox.WaitFor(OperationType.Import);
+                    var settings = ImportInto(target);
+                    completed = Import(() => DeviceTaskManager.Instance.StartCopyToLocal(items, settings));
                 }
                 finally
                 {
                     transaction.TransactionChanged -= changed;
                     transaction.ProgressChanged -= progressed;
-                    DeviceTaskManager.Instance.ImportCompleted -= imported;
                 }
 
                 Assert.All(items, item => Assert.Equal(ItemResult.Succeeded, item.Result));
@@ -55,7 +46,7 @@
                 Assert.Equal(new[] { TransactionChangedReason.Started, TransactionChangedReason.TaskChanged, TransactionChangedReason.Finished }, reasons.ToArray());
                 Assert.Equal(100, progress.Last());
                 Assert.Equal(new[] { "import%20photo", "import%20song" }, completed.ImportedFiles.Cast<MediaFile>().Select(file => file.FileName));
-                var inLibrary = MediaLibraries.LocalLibrary.Invoke(library => library.Entities.File.Where(file => file.Uri.LocalPath.StartsWith(target)).ToList(), System.Windows.Threading.DispatcherPriority.Normal);
+                var inLibrary = MediaLibraries.LocalLibrary.Invoke(library => library.Entities.File.Where(file => file.Uri.LocalPath.StartsWith(target)).ToList(), DispatcherPriority.Normal);
                 Assert.Equal(2, inLibrary.Count);
                 Assert.All(inLibrary, file => Assert.True(file.PKFile > 0));
             }
@@ -73,10 +64,10 @@
                 var uri = sandbox.AddDeviceFile("DCIM/" + name + ".jpg", 60000);
                 var taken = sandbox.AddLocalFile(name + ".jpg", 10);
                 var item = DeviceOperationHelper.CreateOperatingItem(uri, sandbox.Device);
-                var settings = new ImportTaskSettings { OperationType = OperationType.Import, Overwrite = overwrite, GenerateTargetFileNameAction = (device, kind, key) => sandbox.LocalFolder };
+                var settings = ImportInto(sandbox.LocalFolder);
+                settings.Overwrite = overwrite;
 
-                DeviceTaskManager.Instance.StartCopyToLocal(new[] { item }, settings);
-                Sandbox.WaitFor(OperationType.Import);
+                Import(() => DeviceTaskManager.Instance.StartCopyToLocal(new[] { item }, settings));
 
                 Assert.Equal(expected, item.Result);
                 Assert.Equal(overwrite == true ? 60000 : 10, new FileInfo(taken).Length);
@@ -98,10 +89,11 @@
                 var temporary = Directory.CreateDirectory(Path.Combine(sandbox.Root, "temporary")).FullName;
                 File.Copy(sandbox.DevicePath(uri), Path.Combine(temporary, "fromtemporary.jpg"));
                 var item = DeviceOperationHelper.CreateOperatingItem(uri, sandbox.Device);
-                var settings = new ImportTaskSettings { OperationType = OperationType.Import, Overwrite = true, TemporaryDirectory = temporary, GenerateTargetFileNameAction = (device, kind, key) => sandbox.LocalFolder };
+                var settings = ImportInto(sandbox.LocalFolder);
+                settings.Overwrite = true;
+                settings.TemporaryDirectory = temporary;
 
-                DeviceTaskManager.Instance.StartCopyToLocal(new[] { item }, settings);
-                Sandbox.WaitFor(OperationType.Import);
+                Import(() => DeviceTaskManager.Instance.StartCopyToLocal(new[] { item }, settings));
 
                 Assert.Equal(ItemResult.Succeeded, item.Result);
                 Assert.Equal(File.ReadAllBytes(sandbox.DevicePath(uri)), File.ReadAllBytes(taken));
@@ -122,24 +114,43 @@
                     library.Save(true);
                     return created;
                 }, DispatcherPriority.Normal);
-                var settings = new ImportTaskSettings { OperationType = OperationType.Import, DeleteSource = true, AddToCollectionKey = playlist.PKPlaylist, GenerateTargetFileNameAction = (device, kind, key) => sandbox.LocalFolder };
-                ImportTaskEventArgs completed = null;
-                EventHandler<ImportTaskEventArgs> imported = (sender, e) => completed = e;
-                DeviceTaskManager.Instance.ImportCompleted += imported;
-                try
-                {
-                    DeviceTaskManager.Instance.StartCopyToLocal(items, settings);
-                    Sandbox.WaitFor(OperationType.Import);
-                }
-                finally
-                {
-                    DeviceTaskManager.Instance.ImportCompleted -= imported;
-                }
+                var settings = ImportInto(sandbox.LocalFolder);
+                settings.DeleteSource = true;
+                settings.AddToCollectionKey = playlist.PKPlaylist;
+
+                var completed = Import(() => DeviceTaskManager.Instance.StartCopyToLocal(items, settings));
 
                 Assert.Empty(Directory.GetFiles(sandbox.VolumeFolder, "*", SearchOption.AllDirectories));
                 Assert.Equal(completed.ImportedFiles.Cast<MediaFile>().Select(file => file.PKFile), playlist.FileKeys);
                 Assert.Equal(2, playlist.FileKeys.Count);
             }
         }
+
+        private static ImportTaskSettings ImportInto(string folder)
+        {
+            return new ImportTaskSettings
+            {
+                OperationType = OperationType.Import,
+                GenerateTargetFileNameAction = (device, kind, key) => folder
+            };
+        }
+
+        private static ImportTaskEventArgs Import(Func<StartTaskResultType> start)
+        {
+            ImportTaskEventArgs completed = null;
+            EventHandler<ImportTaskEventArgs> imported = (sender, e) => completed = e;
+            DeviceTaskManager.Instance.ImportCompleted += imported;
+            try
+            {
+                Assert.Equal(StartTaskResultType.Succeeded, start());
+                Sandbox.WaitFor(OperationType.Import);
+            }
+            finally
+            {
+                DeviceTaskManager.Instance.ImportCompleted -= imported;
+            }
+
+            return completed;
+        }
     }
 }
